The bonuses tab does not clean up reliably when something goes wrong. If one of its parts throws while the tab is being disposed, the remaining parts and the base are never disposed. If construction fails halfway, the parts already created are left alive with nobody able to release them.

Every part should get its chance to be released in both cases. A failed construction must still surface its original exception. A single disposal failure must reach the caller as it does today, and several failures should arrive together in one AggregateException so that none is lost.

The tab owns four things: the loading status view model, the bonuses page, the toolbar items provider and the item collection. It creates all of them in its constructor and releases them in Dispose, followed by the base. Both halves are written as a straight run of statements, which is fine as long as nothing throws. As soon as something does, the run stops where it is and whatever comes after is skipped.

Dispose is the plainer case. It calls LoadingStatusViewModel.Dispose() first, then Items, then BonusesPageViewModel, then _tabToolbarItemsProvider, then base.Dispose(). Suppose the loading status view model throws an InvalidOperationException. Under the present lines the caller gets that exception, and the other three parts and the base stay undisposed. The parts have no dependency on each other's clean-up that I can find in these calls, so one failure is no reason to abandon the others.

The constructor has the same weakness in a worse form. The loading status view model is built from bonusTransactionRepository, so it probably subscribes to that repository. If bonusesPageViewModelFactory() then throws, the new expression yields no object, so no caller ever holds a reference on which to call Dispose. The loading status view model stays attached for as long as the repository keeps it. The later the failure, the more is stranded: an exception while the sorted collection is being built leaves three live parts behind.

I want one routine that knows how to release the parts and can be used from both places. DisposeParts runs the five releases in exactly the order Dispose uses now, catches what each one throws, and returns the exceptions it collected. Dispose decides what to report from that list. The constructor calls it only to clean up, and ignores the list because it already has a more important exception to deliver.

Nested try/finally blocks would also guarantee that every release runs, and they need no helper. I am not taking that route because an exception thrown in a finally block replaces the one already in flight, so with two failures the caller would see the last and lose the first. Five levels of nesting would also be harder to read than a short list of releases, and the constructor would need its own copy.

What Dispose throws deserves care, because callers can observe it. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so the type is what the caller gets today and the stack trace still points at the part that failed. A plain throw of the stored exception would reset that trace. With two or more failures there is no single honest answer, so I throw an AggregateException carrying all of them in release order. That is a visible difference, since today only the first would appear, but today the second never gets a chance to happen.

Take the loading status example again under the new lines. The InvalidOperationException goes into the list, Items, the page, the provider and the base are all disposed, the count is 1, and the caller receives that InvalidOperationException. If the toolbar provider also throws an ObjectDisposedException, the count is 2 and the caller receives an AggregateException whose inner exceptions are the InvalidOperationException followed by the ObjectDisposedException. With no failures the list is empty and Dispose returns normally.

In the constructor, the whole creation sequence goes inside a try, and the catch calls DisposeParts and then uses a bare throw. If the page factory throws, LoadingStatusViewModel is set while BonusesPageViewModel, Items and the provider are still null. That is why the releases use the null-conditional operator: it covers parts that do not exist yet, and on a fully built tab it makes no difference. The caller sees the page factory's own exception, and a second failure during clean-up cannot mask it.

The base is part of that clean-up too. By the time the constructor body runs, the base constructor has completed, so whatever it acquired is as stranded as the tab's own parts. If base.Dispose() turns out to touch a member that is not ready on a half-built tab, the resulting exception is collected and dropped, and the original one still goes out. The repository is passed in and not created here, so it stays out of the list.

One narrow gap remains. If AsUIThreadCollection() itself throws, the sorted collection exists but Items has not been assigned, so nothing here releases it. Disposing Items probably takes care of the underlying collection in the ordinary case, but whether the sorted collection can be released on its own still has to be checked, and I would rather not guess at its interface.

The constructor's parameters, the order in which the parts are created and the public surface all stay put. BonusesTabView uses this class as the type argument of its TabFragment and in its binding set, so it needs no change. The header comment describes what Dispose does, so it should now also mention the failure behaviour, and the constructor gets a short summary saying what happens to the parts when creation fails.

Tests should pin both paths with fakes that record disposal. One makes the loading status view model throw on Dispose and checks that the other three parts are disposed and the same exception instance comes out. A second makes two parts throw and checks the inner exceptions and their order. A third makes the page factory throw and checks that the loading status view model was disposed and the factory's exception surfaces. A fourth does the same while the loading status view model also throws on release, to show that the factory's exception still wins.

@@ -3,7 +3,8 @@
  * the bonuses summary page, toolbar items from a provider, and a sorted list of per-transaction
  * view models. The list is built from the repository items, sorted by date, and exposed as a
  * UI-thread collection. The tab creates each of these parts itself, and Dispose disposes all of
- * them before the base.
+ * them before the base, even when one of them throws. When construction fails, the parts created
+ * so far are disposed as well.
  */
 using Core.Container;
 using Core.Tools.NotifyPropertyChanged;
@@ -16,6 +17,7 @@
 using Mobile.ViewModels.Instrumentation.Collections;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Mobile.ViewModels.Apps.TradeApp.Bonuses
 {
@@ -24,6 +26,9 @@
     {
         private readonly IBonusesTabViewModelToolbarItemsProvider _tabToolbarItemsProvider;
 
+        /// <summary>
+        /// Creates all parts of the tab. If one cannot be created, the earlier ones are disposed.
+        /// </summary>
         public BonusesTabViewModel(
             IBonusTransactionRepository bonusTransactionRepository,
             Func<ILoadingStatusProvider, ILoadingStatusViewModel> loadingStatusViewModelFactory,
@@ -33,23 +38,32 @@
             Func<IBonusesTabViewModelToolbarItemsProvider> bonusesTabViewModelToolbarItemsProvider
         )
         {
-            // The repository is passed in as the loading status source, so loading indicators
-            // follow that repository.
-            LoadingStatusViewModel = loadingStatusViewModelFactory(bonusTransactionRepository);
-            BonusesPageViewModel = bonusesPageViewModelFactory();
+            try
+            {
+                // The repository is passed in as the loading status source, so loading indicators
+                // follow that repository.
+                LoadingStatusViewModel = loadingStatusViewModelFactory(bonusTransactionRepository);
+                BonusesPageViewModel = bonusesPageViewModelFactory();
 
-            _tabToolbarItemsProvider = bonusesTabViewModelToolbarItemsProvider();
+                _tabToolbarItemsProvider = bonusesTabViewModelToolbarItemsProvider();
 
-            // The factory lambda creates one IBonusViewModel for each transaction, and the sort
-            // uses CompareDate.
-            var sortedViewModelCollection =
-                viewModelCollectionFactory.CreateSorted<IBonusTransaction, IBonusViewModel>(
-                    bonusTransactionRepository.Items,
-                    bonusTransaction => bonusViewModelFactory.Create(bonusTransaction),
-                    new ItemsRelayComparer<IBonusViewModel>(CompareDate)
-                );
+                // The factory lambda creates one IBonusViewModel for each transaction, and the sort
+                // uses CompareDate.
+                var sortedViewModelCollection =
+                    viewModelCollectionFactory.CreateSorted<IBonusTransaction, IBonusViewModel>(
+                        bonusTransactionRepository.Items,
+                        bonusTransaction => bonusViewModelFactory.Create(bonusTransaction),
+                        new ItemsRelayComparer<IBonusViewModel>(CompareDate)
+                    );
 
-            Items = sortedViewModelCollection.AsUIThreadCollection();
+                Items = sortedViewModelCollection.AsUIThreadCollection();
+            }
+            catch
+            {
+                // Clean-up failures are ignored here, so they cannot hide the original exception.
+                DisposeParts();
+                throw;
+            }
         }
 
         public IBonusesPageViewModel BonusesPageViewModel { get; }
@@ -95,11 +109,49 @@
 
         public override void Dispose()
         {
-            LoadingStatusViewModel.Dispose();
-            Items.Dispose();
-            BonusesPageViewModel.Dispose();
-            _tabToolbarItemsProvider.Dispose();
-            base.Dispose();
+            var failures = DisposeParts();
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the exception itself and keeps its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several parts of the bonuses tab failed to dispose.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every part that exists and then the base. A failure does not stop the rest;
+        /// all failures are returned in the order they occurred.
+        /// </summary>
+        private List<Exception> DisposeParts()
+        {
+            var failures = new List<Exception>();
+            var disposals = new Action[]
+            {
+                () => LoadingStatusViewModel?.Dispose(),
+                () => Items?.Dispose(),
+                () => BonusesPageViewModel?.Dispose(),
+                () => _tabToolbarItemsProvider?.Dispose(),
+                () => base.Dispose()
+            };
+
+            foreach (var disposal in disposals)
+            {
+                try
+                {
+                    disposal();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
         }
     }
 }
